String0 treats each of its three coefficient arrays as a polynomial, adding and multiplying them component by component, but there is no way to find out what those polynomials are worth at a given point. Anyone who wants a value has to walk the coefficients by hand, once for the Rational parts and again for the double part. The class should be able to evaluate all three polynomials at chosen points, exactly for the Rational components. It should also accept another constant String0, such as One(), as the point. The result should stay a String0 so that ==, + and ToString keep working on it.

The class stores three arrays, mem0 and mem2 of Rational and mem1 of double, and the comments on the fields spell out the layout: entry i is the coefficient of power i. The multiplication operator relies on this layout when it adds a[j]*b[k] into index j+k. So the type is a triple of polynomials with a ring structure. It has Zero(), One(), + and *, and an == that depends on the arrays being trimmed. The one thing a polynomial is normally used for, evaluating it at a point, is missing. A caller cannot even do it from outside, because all three arrays are private and the only thing exposed is ToString, which prints index:value pairs.

I want the evaluation to stay inside the class's own vocabulary. The operators take String0 values and return String0 values, and equality and printing work on String0. So the evaluated result should be a String0 whose three components are constant polynomials. That gives it a one-entry array in each part, which is exactly the shape of Zero() and One(). The result can then be compared with ==, added to another String0 or printed. A tuple of two Rationals and a double would be a different kind of value that none of the existing members accept.

The main method takes three points: a Rational for mem0, a double for mem1 and a Rational for mem2. The components have different coefficient types, and I do not want to convert between Rational and double. The file never does that conversion, and I have no Rational-to-double call that I know is there. Keeping the Rational components exact is the reason the class carries Rationals at all.

For the arithmetic I use Horner's scheme. I start from zero and walk the coefficients from the highest index down to index 0, multiplying the running value by the point and adding the next coefficient. It needs only Rational * Rational and Rational + Rational. The multiplication operator already uses both together in c.mem0[k + j] + a.mem0[j] * b.mem0[k], so those operators certainly exist and return Rational. The starting value is Rational.Zero(), which the file also calls already. A naive sum of coefficient times power would need a power function or a second running product, and it does more multiplications for no gain.

I put the Horner loop into two public static helpers next to the matching ifZeroCut overloads, one for Rational[] and one for double[], both called valueAt. The file already pairs its array utilities this way: ifZeroCut and equals each come in a Rational and a double flavour. The helpers are also useful alone, to a caller holding a bare coefficient array.

A second, convenience overload Evaluate(String0 point) takes the points from another String0. It reads mem0[0], mem1[0] and mem2[0] of the point, so the result of one evaluation, or Zero() or One(), can be fed straight back in. That only makes sense if the point is constant in every component. I check that each of its arrays has length exactly 1 and throw ArgumentException otherwise. System is already imported, so no new using is needed. I place this overload right after One(), since One() is the natural point to pass: evaluating at 1 gives the sum of the coefficients of each component.

Now the example values. Take a String0 whose mem1 is {1,2}, the polynomial 1 + 2x. Today nothing evaluates it, and ToString only shows "0:1,1:2" in the middle part. Evaluating mem1 at 3 with the new code works as follows. The running value starts at 0. At index 1 it becomes 0*3 + 2 = 2, and at index 0 it becomes 2*3 + 1 = 7. The middle part of the result is the array {7}, printed as "0:7". Evaluating the same String0 at One() sums the coefficients, giving {3} in the middle part.

The second example is a row like "[1,2],[1.5],[3,4]", which the string constructor turns into one Rational from the pair 1,2, the double 1.5, and one Rational from the pair 3,4. Every component is already constant, so any evaluation returns the same three values. A String0 built from that row through the string constructor is therefore equal to its own evaluation under ==. That is a cheap identity for a test.

Edge cases come next. Zero() has one zero coefficient per component, so its evaluation is one zero per component and prints as "//", the same as Zero() itself. The string constructor does not call ifZeroCut and can leave an array with no entries if a group has no pairs. Horner on an empty array never enters the loop and returns zero, so valueAt does not throw there. That matters because the array constructor must not receive an empty array: its ifZeroCut reads the last entry. The Evaluate result always hands the array constructor three arrays of length one, so its trimming has nothing to cut.

The point overload cannot assume trimming either. A point parsed from text could carry a trailing zero entry and have length 2 even though it is mathematically constant. My check rejects it rather than silently ignoring the extra entries. I think that is the safer choice, and a caller can always route the point through the copy constructor first. The copy constructor trims, and a constant with one real value then has length 1.

For the double component, Horner is subject to rounding like any floating arithmetic. The double comparisons in equals are exact, so a test should not expect (a*b).Evaluate(p) == a.Evaluate(p) * b.Evaluate(p) to hold bitwise for arbitrary doubles. For the Rational components that identity should hold exactly, assuming Rational arithmetic is exact, which the type's purpose suggests. For the double part a test should pick values such as small integers and halves, which are exact in binary.

Nothing that exists today changes behaviour. The operators, the constructors, parsing, allowedStrings, inputSchema and ToString stay as they are. The methods are new members, so the row format the tests feed in keeps producing the same objects. The class is marked Serializable, and since I add no fields, any saved instances keep their layout. The header comment at the top of the file lists what the class does, so I extend it with a sentence about evaluation to keep it accurate.

Tests should cover several things. Evaluating {1,2} in the double part at 3 gives 7. Evaluating at One() gives the coefficient sums. A constant String0 evaluates to itself. Zero() evaluates to a value that prints "//". valueAt on an empty Rational array returns a value equal to Rational.Zero(). Evaluate(String0) throws ArgumentException when the point has a component of length greater than one. A test of the product rule on the Rational components would also help, because it ties evaluation to the existing multiplication.

@@ -6,6 +6,8 @@
  * unless only one entry is left. Equality relies on this, because it compares lengths first.
  * Addition pads to the longer operand and multiplication convolves, each component on its own.
  * ToString prints the nonzero terms of the three parts, separated by slashes.
+ * Evaluate computes the three polynomials at given points with Horner's scheme and returns the
+ * values as a String0 of constants, so the result works with ==, the operators and ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +302,26 @@
         }
 
         /// <summary>
+        /// Evaluates each component at its own point: mem0 at x0, mem1 at x1 and mem2 at x2. The
+        /// Rational components stay exact. The result holds one constant per component, so it can
+        /// be compared, combined or printed like any other String0. Example for mem1: {1,2} at 3
+        /// gives {7}.
+        /// </summary>
+        public String0 Evaluate(Rational x0, double x1, Rational x2)
+        {
+            return new String0(new Rational[]
+            {
+                String0.valueAt(this.mem0, x0)
+            }, new double[]
+            {
+                String0.valueAt(this.mem1, x1)
+            }, new Rational[]
+            {
+                String0.valueAt(this.mem2, x2)
+            });
+        }
+
+        /// <summary>
         /// True only when all three components match in length and entry by entry. This depends on
         /// both sides being trimmed, since {1,0} and {1} differ in length.
         /// </summary>
@@ -343,6 +365,20 @@
             {
                 Rational.One()
             });
+        }
+
+        /// <summary>
+        /// Evaluates at the constant terms of another String0, for example the result of an
+        /// earlier evaluation, or One(), which gives the sum of the coefficients of each
+        /// component. Every component of the point must hold exactly one entry.
+        /// </summary>
+        public String0 Evaluate(String0 point)
+        {
+            if (point.mem0.Length != 1 || point.mem1.Length != 1 || point.mem2.Length != 1)
+            {
+                throw new ArgumentException("point must be constant in every component");
+            }
+            return this.Evaluate(point.mem0[0], point.mem1[0], point.mem2[0]);
         }
 
         /// <summary>
@@ -440,6 +476,20 @@
         }
 
         /// <summary>
+        /// Value of the polynomial at x by Horner's scheme, walking from the highest power down
+        /// to power 0. An empty array counts as the zero polynomial and gives Rational.Zero().
+        /// </summary>
+        public static Rational valueAt(Rational[] polynom, Rational x)
+        {
+            Rational result = Rational.Zero();
+            for (int i = polynom.Length - 1; i >= 0; i--)
+            {
+                result = result * x + polynom[i];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Exact comparison: false on different lengths, otherwise element by element with
         /// Rational's != operator.
         /// </summary>
@@ -479,6 +529,20 @@
                 tmp[i] = polynom[i];
             }
             return String0.ifZeroCut(tmp);
+        }
+
+        /// <summary>
+        /// Double version of valueAt; the result is subject to ordinary floating point rounding.
+        /// An empty array gives 0.0.
+        /// </summary>
+        public static double valueAt(double[] polynom, double x)
+        {
+            double result = 0.0;
+            for (int i = polynom.Length - 1; i >= 0; i--)
+            {
+                result = result * x + polynom[i];
+            }
+            return result;
         }
 
         /// <summary>
